Title and corner changes on a card look abrupt. When the model's title or a corner label changes, the card drawing simply shows the new text on the next frame. The first corner label also snaps the card from a centered title or icon into the four-corner layout. Hint letters already get a red pop-in, so the main text looks unfinished next to them. Cards should visibly turn over to reveal new title or corner text, leaving the first appearance untouched. Screens that need the old instant swap should be able to switch it off with a `FlipOnTextChange` setting.

Right now Draw compares the cached `_title` and `_corners` against `_card.Title` and `_card.Corners` on every frame. Wherever they differ, it assigns the new string to the matching `TextDrawInfo` straight away. The first non-null corner also sets `_hasCorners`, and that switches the card from the centered title or icon to the four corner labels. Nothing animates any of this. If a card shows "CAT" and the model changes its title to "DOG", one frame draws CAT and the next draws DOG. The corner case is more jarring: the whole layout changes between two frames. The hint row handles its own changes with a red background and a scale from 4x to 1x, so the text and the hints behave inconsistently.

The class already has a pattern for effects of its own. Wobble, bounce and pulse each keep a private animation field. Update advances it and copies its value into a plain field. Draw folds that field into the matrix it builds, so the sprite's own Scale, Rotation and Translation are never overwritten. A flip fits that pattern exactly. It is a factor on the X scale that runs from 1 down to 0 and back up to 1. The text swap happens at the zero point, where the card is edge-on and nothing of it can be seen.

I considered using the sprite's own ScaleTo chaining, the way Collect and Shake use the base animations. That would overwrite `Scale` itself, and it would be cancelled by any StopAnimation, including the one Shake calls first. It would also interfere with Collect, which scales from `Scale * 1.1f` down to zero. A separate `_flipAnimation` and `_flipScale`, multiplied into `Scale.X` next to `_pulseScale`, stays independent of all of that. It also composes with the pulse: a matched card that flips still pulses in Y and in the part of X that is left.

The copying logic moves into its own method, `ApplyText`, keeping the same comparisons and the same `_hasCorners` rule. I can then call it from three places: the first draw, the midpoint of a flip, and StopAnimation. A small `HasTextChanged` does the same comparisons without assigning anything, so Draw can decide whether a flip is needed. The comment explaining that text infos are only reassigned when the string differs, and that the first non-null corner turns on corner mode, moves to `ApplyText`. That is where those lines now live.

The first draw must not flip. A card is created with its title and maybe its corners already set, and flipping every card as it appears would be noise. `_title` and the corners start null, so an ordinary difference test cannot tell "first sync" from "later change". I add `_hasSyncedText`, which is false until the first Draw has copied the text directly. After that, a difference found while `_flipAnimation.IsRunning` is false starts a flip.

The flip itself has two halves, each `_FlipHalfDuration` long, which I set to 120 ms. The first half eases in with a cubic from 1 to 0, like the pulse's return leg. Its completion callback calls `ApplyText`, switches the easing to an ease out, and starts 0 to 1. The second half's callback sets `_flipScale` back to exactly 1, but Update copies `Value` into `_flipScale` right after the animation's update, so that assignment is overwritten in the same call. Take the CAT to DOG example again: CAT narrows to nothing over 120 ms, DOG appears at the midpoint, and DOG widens over the next 120 ms, 240 ms in all. Under the present code the change takes one frame and shows no motion.

Changes that arrive during a flip are handled without a queue. During the first half, the midpoint copies whatever the model holds at that moment, so two quick changes collapse into one flip showing the latest text. A change during the second half has already missed its midpoint. While the animation runs Draw starts nothing, and once it finishes the next Draw finds the difference and flips again. No text is ever lost, and a flip is never restarted from the middle.

StopAnimation needs care. Shake calls it first and Collect calls it right after setting IsMatched. If a flip is cut off before its midpoint, the completion callback never runs, and the old text would stay until the next Draw started a fresh flip. That could happen in the middle of a shake or a collect. So StopAnimation notes whether the flip was running, stops it and resets `_flipScale` to 1, like the other three effects. If the flip was running, it calls `ApplyText` so the pending text shows at once. A flip can only be running after Draw started it, and Draw needs Load, so the text infos exist when `ApplyText` runs from there. Its summary now speaks of four custom offsets instead of three.

The opt-out is a public auto-property, `FlipOnTextChange`, defaulting to true. When it is false, Draw calls `ApplyText` every frame, exactly as the code does today, which copies only when a string differs. Turning it off in the middle of a flip applies the text immediately, and the flip simply finishes its widening. This is the one name callers must know, so it appears in the task.

In Update the flip block follows the pulse block and uses the same shape: if the animation is running, update it and copy `Value` into `_flipScale`. The midpoint callback fires inside that update, so `ApplyText` runs from Update rather than Draw. That is harmless, because it only sets text on the draw infos and the cached strings.

Draw's transform gains `* _flipScale` on the X argument of `Matrix.CreateScale` only. At the midpoint the X scale is zero, which gives a degenerate matrix for that frame. The batch begins with it and draws nothing visible, which is the intent. The hint sprites and the bonus line are drawn inside the same transform, so they narrow and widen with the card, and the whole face turns as one piece. The comment above the matrix now mentions the flip, and the file header now says Update advances the flip as well. It also says that title and corner changes after the first draw are revealed by a flip unless the setting is off.

Nothing else changes. The constructor, IsMatched, the pulse, wobble and bounce, Shake and Collect all keep their behavior. So do the hint sync through `ChangeVersion` and the hint layout. Other code in the program constructs views with `new CardView(card)` and holds them in a sprite batch, and that still compiles and behaves the same, apart from the new reveal.

A test should pin down several behaviors, using a card whose title is set before the first Draw. The first Draw shows the title with `_flipScale` at 1 and no flip running. Changing the title afterwards starts a flip, and the old text stays until the first half completes. Once 240 ms of updates have passed, the scale is back to exactly 1 and the new title is showing. A second change during the first half produces a single flip ending on the latest text. Calling StopAnimation mid-flip applies the pending text and resets the scale. With `FlipOnTextChange` false, a title change is visible on the very next Draw, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Draws a playing card from a Card model and animates it. The constructor links the model back to
  * this view and picks its theme. Load must run before Update or Draw, because it creates the text
- * infos and the hint sprite list they use. Each frame, Update advances the wobble, bounce, pulse
- * and hint sprite animations. Draw folds those values into its own transform, draws the card in
- * local coordinates around the origin, then restores the caller's transform. Draw also copies
- * title, corner and hint changes from the model.
+ * infos and the hint sprite list they use. Each frame, Update advances the wobble, bounce, pulse,
+ * flip and hint sprite animations. Draw folds those values into its own transform, draws the card
+ * in local coordinates around the origin, then restores the caller's transform. Draw also picks up
+ * title, corner and hint changes from the model; after the first draw, title and corner changes
+ * are revealed by flipping the card unless FlipOnTextChange is off.
  */
 using NorreTo.Game;
 using MatchWords.ViewModel;
@@ -39,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a title or corner change after the first draw turns the card
+        /// edge-on, swaps the text while it is invisible and turns it back. When false, changes
+        /// are copied on the next draw as soon as they appear.
+        /// </summary>
+        public bool FlipOnTextChange { get; set; } = true;
+
         public override void Load()
         {
             base.Load();
@@ -85,6 +93,13 @@
                 _pulseAnimation.Update(gameTime);
                 _pulseScale = _pulseAnimation.Value;
             }
+
+            // The flip's midpoint callback, which copies the pending text, fires from here.
+            if(_flipAnimation.IsRunning)
+            {
+                _flipAnimation.Update(gameTime);
+                _flipScale = _flipAnimation.Value;
+            }
         }
 
         protected override void Draw(DrawContext context, GameTime gameTime)
@@ -97,10 +112,10 @@
             context.EndDraw();
 
             // Scale, rotation and translation are applied in that order, before the inherited
-            // matrix. The pulse multiplies the scale, the wobble adds to the rotation and the
-            // bounce adds to the translation, so these effects never overwrite the sprite's own
-            // Scale, Rotation or Translation.
-            var transformMatrix = Matrix.CreateScale(Scale.X * _pulseScale, Scale.Y * _pulseScale, 1) *
+            // matrix. The pulse multiplies the scale, the flip multiplies only the X scale, the
+            // wobble adds to the rotation and the bounce adds to the translation, so these effects
+            // never overwrite the sprite's own Scale, Rotation or Translation.
+            var transformMatrix = Matrix.CreateScale(Scale.X * _pulseScale * _flipScale, Scale.Y * _pulseScale, 1) *
                         Matrix.CreateRotationZ(Rotation.Radians + _wobbleRotation.Radians) * 
                         Matrix.CreateTranslation(Position.X + Translation.X + _bounceTranslation.X, Position.Y + Translation.Y + _bounceTranslation.Y, 0) * 
                         inheritedTransformMatrix;
@@ -109,23 +124,18 @@
 
             var position = Vector2.Zero;
 
-            // Text infos are reassigned only when the model's string differs from the last copy.
-            // The cached corners start null, so the first non-null corner turns on corner mode,
-            // which replaces the centered title or icon.
-            if(_title != _card.Title)
-            {
-                _titleDrawInfo.Text = _card.Title;
-                _title = _card.Title;
-            }
-
-            for(var i = 0; i < _corners.Length; i++)
-            {
-                if(_corners[i] != _card.Corners[i])
-                {
-                    _cornerDrawInfos[i].Text = _card.Corners[i];
-                    _corners[i] = _card.Corners[i];
-                    _hasCorners = true;
-                }
+            // The first draw copies the model's title and corners straight away. After that a
+            // change starts a flip, and the new text is copied at its midpoint while the card is
+            // edge-on. A change that arrives during a flip is picked up at that midpoint, or by
+            // the next flip if the midpoint has already passed.
+            if(!_hasSyncedText || !FlipOnTextChange)
+            {
+                ApplyText();
+                _hasSyncedText = true;
+            }
+            else if(!_flipAnimation.IsRunning && HasTextChanged())
+            {
+                FlipText();
             }
 
             var rect = new Rectangle((int)(position.X - (Size.Width * 0.5f)), (int)(position.Y - (Size.Width * 0.5f)), Size.Width, Size.Height);
@@ -284,6 +294,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the model's title and corners into the text infos. Text infos are reassigned
+        /// only when the model's string differs from the last copy. The cached corners start
+        /// null, so the first non-null corner turns on corner mode, which replaces the centered
+        /// title or icon.
+        /// </summary>
+        private void ApplyText()
+        {
+            if(_title != _card.Title)
+            {
+                _titleDrawInfo.Text = _card.Title;
+                _title = _card.Title;
+            }
+
+            for(var i = 0; i < _corners.Length; i++)
+            {
+                if(_corners[i] != _card.Corners[i])
+                {
+                    _cornerDrawInfos[i].Text = _card.Corners[i];
+                    _corners[i] = _card.Corners[i];
+                    _hasCorners = true;
+                }
+            }
+        }
+
+        private bool HasTextChanged()
+        {
+            if(_title != _card.Title)
+                return true;
+
+            for(var i = 0; i < _corners.Length; i++)
+            {
+                if(_corners[i] != _card.Corners[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the card to zero width over the half duration with an ease in, copies the
+        /// pending text, then widens it back to full width with an ease out.
+        /// </summary>
+        private void FlipText()
+        {
+            _flipAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
+            _flipAnimation.Start(1, 0, TimeSpan.Zero, _FlipHalfDuration, () =>
+            {
+                ApplyText();
+                _flipAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
+                _flipAnimation.Start(0, 1, TimeSpan.Zero, _FlipHalfDuration, () => { _flipScale = 1f; }, null);
+            }, null);
+        }
+
         public void Shake()
         {
             // Full steps are 150/6 = 25 ms, with 12.5 ms half steps at each end, so the whole
@@ -384,8 +448,8 @@
         }
 
         /// <summary>
-        /// Besides the base animations, the three custom offsets are reset to neutral so that no
-        /// leftover wobble, bounce or pulse stays in the Draw transform.
+        /// Besides the base animations, the four custom offsets are reset to neutral so that no
+        /// leftover wobble, bounce, pulse or flip stays in the Draw transform.
         /// </summary>
         public override void StopAnimation()
         {
@@ -399,6 +463,16 @@
 
             _pulseAnimation.Stop();
             _pulseScale = 1f;
+
+            var wasFlipping = _flipAnimation.IsRunning;
+
+            _flipAnimation.Stop();
+            _flipScale = 1f;
+
+            // A flip cut off before its midpoint would leave the old text showing, so the
+            // pending title and corners are copied now.
+            if(wasFlipping)
+                ApplyText();
         }
 
         private void Wobble()
@@ -469,5 +543,17 @@
         /// Factor multiplied into both scale axes in Draw; a value of 1 means no pulse.
         /// </summary>
         private float                       _pulseScale = 1;
+
+        private static readonly TimeSpan    _FlipHalfDuration = TimeSpan.FromMilliseconds(120);
+        private FloatAnimation              _flipAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
+        /// <summary>
+        /// Factor multiplied into the X scale only in Draw; it runs from 1 to 0 and back during a
+        /// flip.
+        /// </summary>
+        private float                       _flipScale = 1;
+        /// <summary>
+        /// False until the first Draw has copied the model's text without flipping.
+        /// </summary>
+        private bool                        _hasSyncedText;
     }
 }
